The foil level dialog tells the user which of two things has happened, but only by which label is visible on screen. The dialog itself carries no trace of that choice, so someone relying on a screen reader can land on the dialog without hearing whether the level is now above or below. Please make the dialog identify itself to assistive technology as a dialog, describe itself with the message it is showing as one continuous sentence, and signal an alert when it first appears. What is visible on screen, and how callers open the dialog, must stay the same.

The dialog has one job, which is to tell the user one of two things. The constructor receives above, sets lblAbove.Visible to above and lblBelow.Visible to its negation, and does nothing more with the value. For a sighted user that is enough, since exactly one label is visible. The choice never goes any further than those two Visible properties, and that is the defect I want to fix.

A label does not take keyboard focus. When a dialog opens, focus goes to something that can hold it, probably a button supplied by the base class CyDialog, and a screen reader typically announces the window title and that control. Some readers go looking for static text inside a window and others do not. The constructor leaves this to chance: it gives the dialog no description that depends on above. The dialog's own resources are applied through ApplyResources under "$this", and they could carry a fixed description, but a fixed text cannot be right for both alternatives.

Two inputs make it concrete. The caller passes newLevel >= 0, so a new level of 0 arrives as true and a new level of -1 arrives as false. Today the first gives lblAbove.Visible = true and lblBelow.Visible = false, the second gives the reverse, and in both cases the constructor leaves the dialog's AccessibleDescription exactly as it found it. With the new code the labels get the same two values, and AccessibleDescription becomes the text of lblAbove for 0 and the text of lblBelow for -1.

The description has to come from the label and not from a new string. The labels are built from resources, so their text is already whatever the current language calls for, and a second copy of the message would need its own translation and could drift away from what is on screen. Reading the label's Text after InitializeComponent has run gives the very message the user sees, with no new resource entry. It also has to happen after InitializeComponent because applying "$this" could otherwise overwrite it.

There is a trap in picking the label. It is tempting to ask which one is Visible, but the getter on a control also takes its parents into account, and in the constructor the dialog has not been shown yet. Both labels would read false at that point, so such a test would always fall through to the same one. I therefore let above decide directly, with the same meaning it has in the two assignments, and leave a comment so that nobody later simplifies it into the broken form.

Message labels are often broken into lines by hand to suit their box, and those breaks mean nothing when the text is spoken. A text such as "First line\r\nSecond line" should be described as "First line Second line". I split on carriage return and line feed, drop the empty pieces and join the rest with a single space, so a blank line between two sentences does not leave a gap either. A text without breaks comes through unchanged, and an empty one stays empty. An ampersand used as a mnemonic marker would be carried over as it stands; I do not expect one in a message, so I leave that alone.

The description alone is passive, because a reader has to ask for it. So I also want the dialog to identify itself through AccessibleRole.Dialog, which is the same for both alternatives and so belongs with the other fixed form properties in InitializeComponent. I also want it to raise a SystemAlert accessibility event once it is on screen. The constructor is too early for that, since the window does not exist yet and the notification would go nowhere. OnShown is the right moment: it runs when the form is first displayed, and by then the handle is normally there. The child id of -1 addresses the dialog itself and not one of its children.

In OnShown I call the base method first, so that whatever CyDialog or a Shown handler does still happens before the alert. If a handler closes the dialog at that point, AccessibilityNotifyClients does nothing without a handle, so no guard is needed. This override relies on CyDialog being a Form, which is very probably the case for a dialog base class, though the build will settle it.

An alternative would be to move focus to the visible label or to swap it for a read-only text box. Both change the tab order or the look of the dialog, and sighted users would notice. Describing the dialog leaves the constructor signature and both Visible assignments untouched, so the existing caller compiles and behaves as before.

A test should construct the dialog once with true and once with false, and check that AccessibleDescription equals the text of lblAbove and lblBelow respectively, with line breaks folded to spaces. It should also check that AccessibleRole is Dialog in both cases. The false case matters most, because that is where a choice based on the Visible getter could look right for one value and be wrong for the other. The spoken announcement itself is best checked by hand with a screen reader, since readers differ in how they treat an alert.

@@ -1,7 +1,10 @@
 /*
  * Message dialog whose two resource-built labels are alternatives. The constructor shows lblAbove
- * when above is true and lblBelow otherwise, so exactly one label is visible.
+ * when above is true and lblBelow otherwise, so exactly one label is visible. The text of that label
+ * is also the accessible description of the dialog, so that assistive technology gets the same
+ * message as the screen.
  */
+using System;
 using System.Windows.Forms;
 using System.ComponentModel;
 using Brivelin.PrilaZo;
@@ -13,6 +16,10 @@
     /// <summary>
     /// FoilLevelChangedDialog.
     /// </summary>
+    /// <remarks>
+    /// A label never takes the focus, so the dialog itself carries the message for screen readers
+    /// and raises an alert when it is first shown.
+    /// </remarks>
     public class FoilLevelChangedDialog : CyDialog
     {
         private Label lblAbove;
@@ -23,6 +30,9 @@
         /// <summary>
         /// FoilLevelChangedDialog.
         /// </summary>
+        /// <param name="above">
+        /// true to show and describe the message of lblAbove, false for that of lblBelow.
+        /// </param>
         public FoilLevelChangedDialog( bool above )
         {
             this.InitializeComponent();
@@ -31,6 +41,22 @@
             // shows lblBelow.
             this.lblAbove.Visible = above;
             this.lblBelow.Visible = !above;
+
+            // Visible reads false for both labels until the dialog is shown, so above itself has to
+            // select the message here.
+            Label lblShown = above ? this.lblAbove : this.lblBelow;
+            this.AccessibleDescription = ToSingleLine( lblShown.Text );
+        }
+
+        // --------------------------------------------------------------
+        /// <summary>
+        /// Joins the lines of a label text with spaces; the breaks only serve the layout.
+        /// </summary>
+        private static string ToSingleLine( string text )
+        {
+            string[] lines = text.Split( new char[] { '\r', '\n' },
+                StringSplitOptions.RemoveEmptyEntries );
+            return string.Join( " ", lines );
         }
 
 
@@ -49,6 +75,18 @@
                     components.Dispose();
             }
             base.Dispose( disposing );
+        }
+
+        // --------------------------------------------------------------
+        /// <summary>
+        /// Alerts assistive technology once the dialog is on screen.
+        /// </summary>
+        protected override void OnShown( EventArgs e )
+        {
+            base.OnShown( e );
+
+            // The child id -1 stands for the dialog itself, which carries the description.
+            this.AccessibilityNotifyClients( AccessibleEvents.SystemAlert, -1 );
         }
 
         #region InitializeComponent
@@ -76,6 +114,7 @@
             // FoilLevelChangedDialog
             // 
             resources.ApplyResources(this, "$this");
+            this.AccessibleRole = System.Windows.Forms.AccessibleRole.Dialog;
             this.Controls.Add(this.lblBelow);
             this.Controls.Add(this.lblAbove);
             this.Name = "FoilLevelChangedDialog";
